When DailyTime has no parsed network date, the daily login should not run at all. Today it takes year 1 as "today", and stepping back a day from it throws. The panel should stay hidden, and the stored streak, rewards and exchange flag should stay untouched until a real date arrives.

InitInUIController reads `DailyTime.m_pIns.m_InternetDate.Date` as today. Its own comment says that when no reply parsed, `m_InternetDate` holds its default value, which is 0001-01-01. The streak check compares the stored last-login string with today and then with `kToday.AddDays(-1)`. On the minimum date that subtraction throws ArgumentOutOfRangeException. Take a fresh install with no stored `lastLoginKey`. `kLastLogin` is the empty string, so the first comparison fails and the `else if` throws. The same happens for a player whose stored date is any real day. The UI controller's setup call therefore dies whenever the network date is missing.

Avoiding the exception alone is not enough. If the code fell through instead, it would store "0001-01-01" as the last login and reset the streak. The next run with a real date would then see a missed day and throw away a valid streak. The right outcome is to do nothing. I check `m_InternetDate` against `default(System.DateTime)` at the very top of InitInUIController and return. I put the check before the fields are assigned on purpose. That leaves `m_Target`, `m_ExchangeKey`, `m_DayPicNames` and the rest as a previous successful call left them, so a panel that is already open keeps working with its own data. I compare the raw value rather than `.Date` because the default value has no time part.

After the early return, `isDailyLogin` stays false and the panel stays hidden. The main menu checks `isDailyLogin` to decide whether it is blocked, so it stays usable. `Invoke_Exchange` returns at its `isDailyLogin` guard, so the exchange key cannot be set by accident. PlayerPrefs is not written, so tomorrow's run with a real date still judges the streak from the genuine last login. `kToday` moves up to sit beside the check, and the old comment about the default value moves with it, since that case can no longer reach the streak logic.

A test should leave DailyTime's date at its default, with a stored last login of yesterday and a stored count of 3. It should then assert three things: no exception is thrown, `isDailyLogin` is false, and the stored last login and count are unchanged. The existing test with a set date should still see 1 and then 2.

@@ -51,6 +51,15 @@
 	                               bool bOffsetOnX, float itemOffset,
 	                               Vector3 checkFirstPosition, float checkOffsetY, Vector3 checkNumberFirstPosition)
 	{
+		// The date comes from DailyTime's parsed reply; when no reply parsed, m_InternetDate holds
+		// its default value. Without a real date the streak cannot be judged (and stepping a day back
+		// from the minimum date throws), so nothing is drawn, stored or shown and the last state stays.
+		if (DailyTime.m_pIns.m_InternetDate == default(System.DateTime))
+		{
+			return;
+		}
+		System.DateTime kToday = DailyTime.m_pIns.m_InternetDate.Date;
+
 		m_Target = target;
 		m_ExchangeKey = exchangeKey;
 		m_PicPositions = picPositions;
@@ -66,9 +75,6 @@
 			m_DayPicNames[i] = new List<string>();
 		}
 
-		// The date comes from DailyTime's parsed reply; when no reply parsed, m_InternetDate holds
-		// its default value.
-		System.DateTime kToday = DailyTime.m_pIns.m_InternetDate.Date;
 		string kLastLogin = PlayerPrefs.GetString(lastLoginKey, string.Empty);
 		int kNumber = PlayerPrefs.GetInt(continueKey, 0);
 		bool bExchanged = PlayerPrefs.GetInt(exchangeKey, 0) == 1;
